GridViewCellBase announces property changes, but of the row and column it exposes only Column is ever announced. ParentRow and DataColumn change silently when a cell is reused, so bindings and listeners keep showing the previous row or bound column. Both should raise PropertyChanged, only when their value really changes, with Column still announced first.

The grid a cell falls back on without a row is also unreliable. It is recorded only if someone reads ParentDataControl, and reading it while the row has no grid erases it. Record it when the cell is given a row, and never lose it that way.

The cell implements INotifyPropertyChanged, and that is a promise to whoever binds to it. In the present code the Column setter keeps the promise: it compares references, stores the new column, calls OnColumnChanged and raises PropertyChanged for "Column". The two public properties that change along with it do not. ParentRow is an auto-property with an internal setter, so nothing can observe it changing, and DataColumn is computed from Column with nothing said when its result moves.

This matters because cells are not tied to one place for life. The cells panel assigns ParentRow, then ColumnElement, then calls UpdateGridLines, and a cell that is reused gets different values through the same properties. A template that binds to the cell's ParentRow or DataColumn reads the value once and has no reason to read it again, so it goes on showing the earlier row or column.

For DataColumn the cause is simple. It returns Column cast to GridViewBoundColumnBase, so it can only change when Column changes. Take a cell whose column is null and give it a bound column. Today a listener hears "Column" and nothing else, although DataColumn has gone from null to that same column. After the change it hears "Column" and then "DataColumn".

I don't want to announce DataColumn every time Column changes, though. If one unbound column replaces another, Column differs but DataColumn is null before and null after. Raising an event there would claim a change that did not happen. So I take the old DataColumn before the field is written and compare it with the current one once "Column" has been raised. In the unbound-to-unbound case the listener still hears only "Column", exactly as now. Going from a bound column to null gives both names, since both values changed.

The order inside the Column setter stays the same: the field first, then OnColumnChanged, then "Column". The new notification comes last, so anything written against the present sequence sees the same steps up to that point. Comparing against the live property, not against the incoming value, also copes with a handler that assigns Column again while it is being notified. The nested assignment makes its own announcement, and the outer one compares with whatever is really there afterwards.

ParentRow needs a backing field to do the same thing. The setter stores the row and raises PropertyChanged only if the reference differs. I keep the setter internal and the property's type as it is, so the assignment the panel makes compiles and behaves as before apart from the notification. Handing a cell the row it already has stays silent, which matters for a control that may prepare the same cell many times while scrolling.

One consequence is worth being clear about. Because the panel sets ParentRow before ColumnElement, a listener reacting to "ParentRow" can still find the previous column on the cell. That is the true state at that moment, and when the column differs, the "Column" notification follows. I considered holding the row notification back until the column is set, but the cell has no idea whether a column assignment is coming, so any such delay would be a guess.

The second weakness sits right beside this one, in the ParentDataControl getter. Its comment says it caches the row's grid so that the value survives after the cell leaves its row. In fact the write happens inside the getter, so the memory depends on someone asking at the right time. Say a cell joins a row whose grid is G, nobody reads ParentDataControl, and ParentRow then becomes null. The fallback field was never filled, so the next read returns null. In the panel the cell is probably asked for its grid soon after it is prepared, which would hide this there, but other code that sets a row need not do so.

The opposite sequence loses a value that was recorded. The getter copies the row's GridViewDataControl into the field without looking at it. Suppose G was stored by an earlier read, the row then loses its grid while the cell is still attached, and someone reads the property. The getter writes null over G. When the cell later has no row, the fallback is null too, although the cell knew the answer a moment earlier.

Both cases go away if recording is one small step that ignores an absent grid. I put that in a private method which reads the row's GridViewDataControl, stores it only if it isn't null, and returns what it read. The ParentRow setter calls it whenever the new row is not null, and the getter calls it whenever a row is present. In the first example the field then holds G as soon as the row is assigned, and a read after detaching gives G. In the second, the read with a gridless row leaves G in place, and the read after detaching gives G again.

What the getter returns while a row is present does not change. It still answers with the row's own grid, null included, and does not fall back to the remembered one. Falling back there would be tempting, but it would tell callers that a cell in a gridless row belongs to a grid, and the null answer may well be what they test for today. Only the memory is repaired, not the rule about who wins while attached.

I also thought about recording the grid at the moment the cell leaves its row. That would overwrite a grid, or a null, that internal code had assigned through the ParentDataControl setter just before detaching the cell, which looks like a plausible way to take a cell apart. Recording on assignment of the row and on reads avoids that, and an explicit assignment made afterwards keeps its place until the row is consulted again. The setter records even when the same row is assigned again, because that row may have gained a grid in the meantime.

In the row setter the grid is recorded before the notification goes out, so a handler that detaches the cell straight away still leaves it with a usable fallback. Subclasses that override OnPropertyChanged will now see two more property names pass through. They most likely select on the name, but I still have to check that none of them treats every call as a column change. The remembered grid can also be held where it used to be dropped, which is the same kind of reference the field already keeps after an ordinary read.

Tests should pin the names and their order: null to a bound column gives "Column" then "DataColumn", one unbound column to another gives "Column" alone, and the same column again gives nothing. For rows, a new row gives one "ParentRow", the same row gives none, and null after a row gives one. For the grid, I want one test that detaches without ever reading the property, one that reads it while the row has no grid, and one that checks null is still returned while that gridless row is attached.

@@ -58,6 +58,12 @@
 
         private PropertyChangedEventHandler propertyChanged;
 
+        private GridViewRowItem parentRow;
+
+        /// <summary>
+        /// The last grid learned from a parent row or set explicitly. ParentDataControl falls back
+        /// to it when the cell has no parent row.
+        /// </summary>
         private GridViewDataControl parentDataGrid;
 
         /// <summary>
@@ -108,12 +114,20 @@
                 if (this.column != value)
                 {
                     var oldValue = this.column;
+                    var oldDataColumn = this.DataColumn;
 
                     this.column = value;
                     // The column field is already updated here, so overrides that read Column see
                     // the new value.
                     this.OnColumnChanged(oldValue, this.column);
                     this.OnPropertyChanged(new PropertyChangedEventArgs("Column"));
+
+                    // DataColumn is computed from Column, so it can only change here. Replacing one
+                    // unbound column with another leaves it null and is not announced.
+                    if (this.DataColumn != oldDataColumn)
+                    {
+                        this.OnPropertyChanged(new PropertyChangedEventArgs("DataColumn"));
+                    }
                 }
             }
         }
@@ -161,6 +175,11 @@
         /// <summary>
         /// Occurs when a property value changes. (Inherited from <see cref="INotifyPropertyChanged"/>.)
         /// </summary>
+        /// <remarks>
+        /// The base cell raises it for <see cref="Column"/>, <see cref="DataColumn"/> and
+        /// <see cref="ParentRow"/>. The grid line properties are dependency properties and notify
+        /// through the property system instead.
+        /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged
         {
             add { this.propertyChanged += value; }
@@ -170,25 +189,47 @@
         /// <summary>
         /// Gets the parent GridViewRow.
         /// </summary>
+        /// <remarks>
+        /// The row changes when the cell is reused; each change raises <see cref="PropertyChanged"/>.
+        /// </remarks>
         public GridViewRowItem ParentRow
         {
-            get;
-            internal set;
+            get
+            {
+                return this.parentRow;
+            }
+            internal set
+            {
+                var oldValue = this.parentRow;
+
+                this.parentRow = value;
+
+                // Done before the notification, and also when the same row is assigned again, as
+                // that row may have been given a grid in the meantime.
+                if (value != null)
+                {
+                    this.RememberParentRowGrid();
+                }
+
+                // Reference comparison, as for Column: assigning the same row again is silent.
+                if (oldValue != value)
+                {
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("ParentRow"));
+                }
+            }
         }
 
         internal virtual GridViewDataControl ParentDataControl
         {
             get
             {
-                // Caches the row's grid so the value survives after the cell is detached from its
-                // row.
-                if (this.ParentRow != null)
-                {
-                    this.parentDataGrid = this.ParentRow.GridViewDataControl;
-                    return this.ParentRow.GridViewDataControl;
-                }
-
-                // Falls back to the cached or explicitly set grid when there is no parent row.
+                // While there is a parent row its own grid is the answer, even when it is null.
+                if (this.parentRow != null)
+                {
+                    return this.RememberParentRowGrid();
+                }
+
+                // Falls back to the remembered or explicitly set grid when there is no parent row.
                 return this.parentDataGrid;
             }
             set
@@ -198,8 +239,29 @@
         }
 
         /// <summary>
+        /// Records the grid of the current parent row, so that it is still known after the cell is
+        /// detached from that row. Must be called only when there is a parent row.
+        /// </summary>
+        /// <returns>The grid of the parent row, or null if the row has none.</returns>
+        private GridViewDataControl RememberParentRowGrid()
+        {
+            var rowGrid = this.parentRow.GridViewDataControl;
+
+            // A row without a grid must not erase the grid that is already known.
+            if (rowGrid != null)
+            {
+                this.parentDataGrid = rowGrid;
+            }
+
+            return rowGrid;
+        }
+
+        /// <summary>
         /// Gets the DataColumn or null, if the <see cref="GridViewBoundColumnBase"/> is not a DataColumn.
         /// </summary>
+        /// <remarks>
+        /// Follows <see cref="Column"/>; <see cref="PropertyChanged"/> is raised when the result differs.
+        /// </remarks>
         public GridViewBoundColumnBase DataColumn
         {
             get
